The three operations that set a default folder (for the current user, for an account and for a group) each carry their own full copy of the same remote call sequence, with the operation name typed out again for the profiler, the request and every log message. A wrong name in one copy compiles and only shows up at run time, and any correction has to be made three times.

Have the three setters use a single implementation of that sequence. Signatures, operation names, parameter names and order, log texts, profiling and error behaviour must all stay as they are for callers.

The three setters do one job. Each registers an API call with ClientsProfiler, resolves a binding and a URL, notes the start time, builds a WCFCallInfo, passes it to WCFCallHelper.MakeWCFCall, logs and rethrows any failure, and finally logs the duration and calls Done. Reading SetAccountDefaultFolder next to SetGroupDefaultFolder, I find only two real differences: the operation name, and whether the middle parameter is called accountId or groupId. SetMyDefaultFolder has no middle parameter at all.

The cost of this layout is in the strings. In each setter the operation name appears five times: in CreateApiCall, in the opening debug message, in MethodName, in the error message and in the closing debug message. Across three methods that makes fifteen literals which have to agree in groups of five, and the compiler checks none of them. The most dangerous one is MethodName, because it selects the remote operation. If the group setter carried the account setter's name there, it would still build, and the mistake would surface only once a request reached the service.

None of those literals is wrong today, so I am not repairing a faulty result. What I want is for this family to have one place where the sequence lives and one place per setter where its name is written. A later correction to the sequence, say in how the URL is resolved, then cannot land in two setters and miss the third.

The shape I settle on is a private method, CallSetDefaultFolder, that takes the operation name, the user context, the name and value of the middle id, and the folder id. The body already present in SetMyDefaultFolder becomes the body of that method, with the literal name replaced by operationName in all five spots. Each public setter is then a single statement that states its own operation name once, plus the parameter name where it has one.

The alternative I weigh most seriously is a general method for any remote operation, taking a return type and an arbitrary array of parameters. It would reach further, but it would draw in operations that return values and need casts, and it would leave parameter order to each call site. For the setters the order is part of what makes them a family: context first, then the optional id, then the folder id. I prefer a narrow method that fixes this order itself.

A smaller variation would have each setter build its own WCFCallParameterInfo for the middle id and pass the finished object in. I decide against it because that construction would then happen before the try block is entered. The constructor probably never throws, but at present it runs inside the try, where a failure would be logged and Done would still run. Passing a plain name and a plain value keeps the construction exactly where it is now.

The optional id needs care around null. SetMyDefaultFolder has no id to send, while the account and group setters always send theirs, even when the caller passes null, because the entry is added unconditionally with typeof(string) as its declared type. So the condition has to test the parameter name and not the value. If it tested ownerId, SetAccountDefaultFolder with a null account would quietly drop from three parameters to two, and the service would get a differently shaped request.

Take SetGroupDefaultFolder called with groupId "g1" and folderId "f9". At present the request has MethodName "SetGroupDefaultFolder" and three entries in order: userContext, groupId with "g1", folderId with "f9". Under the shared method the setter passes "SetGroupDefaultFolder", "groupId", "g1" and "f9"; the name is not null, so the middle entry goes in, and the same three entries result in the same order. If the call fails, the error message is "[CLIENT] [SetGroupDefaultFolder] error calling" both ways.

Now take SetMyDefaultFolder with folderId "f9". At present it sends two entries, userContext and folderId. The shared method receives null for the owner name, skips the middle entry and sends those same two. With SetAccountDefaultFolder, a null accountId and "f9", both forms send three entries, the second being accountId of type string with a null value. That case is the one I most want to keep intact.

Error handling carries over because the block itself does not change structure. CreateApiCall still runs ahead of the try, so an exception there still bypasses the error log and Done. The catch still logs and uses a bare throw, so callers receive the same exception object. The only trace of the change is one extra private frame in the stack, which no sensible caller depends on.

I notice that each setter works out _binding and then never hands it to the WCFCallInfo. That looks like wasted effort, but reading TorveNor.ServiceClientFactory.Binding may have an effect of its own, such as creating the binding on first use, and I would have to check that before dropping it. It is also a separate question from the duplication. I keep the resolution in the shared method, so the read still happens once for every call made while the instance Binding is null.

Compatibility is simple. The public setters stay virtual with the same signatures, and client classes elsewhere in the program declare these operations with the same parameter order. The shared method is private and not virtual, and none of the setters calls another, so a subclass that overrides SetAccountDefaultFolder affects that operation alone. Had I routed one public setter through another, an override could have started intercepting calls it never saw before.

The comment at the top of the file also needs a word. It says the methods share only the instance Url, Binding and log members and the static factory settings, and that stops being complete once three of them share a method as well. I add a sentence on that. The remark about folderId coming last in both id setters goes with the body it sits in, since the order is now fixed in one spot, and the new method's own description says where the id is placed.

A test should pin down the request each setter builds: the MethodName, and the names, declared types, values and order of the entries. It needs the three ordinary calls plus a null accountId and a null groupId, both of which must still give three entries. A failing call should show that the original exception reaches the caller, that the error text carries the right operation name, and that Done receives the same key as CallingApi. MakeWCFCall is invoked as a static, so capturing the request probably takes a stub endpoint behind Url.

@@ -6,7 +6,8 @@
  * WCFCallHelper.MakeWCFCall. Failures are logged and rethrown unchanged. A finally block logs the
  * elapsed seconds and closes the profiler entry on both the success and the error path. The
  * methods share only the instance Url, Binding and log members and the static factory settings, so
- * no call order between them is required.
+ * no call order between them is required. The three default folder setters also share one private
+ * method, which runs the sequence for them.
  */
 using System;
 using System.Collections.Generic;
@@ -499,30 +500,42 @@
 		/// </summary>
 		public virtual void SetMyDefaultFolder(AbstractUserContext userContext , string folderId)
 		{
-			string _apiCallName = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "SetMyDefaultFolder");
-			
-			System.ServiceModel.Channels.Binding _binding;
-			if(Binding == null)
-				_binding = TorveNor.ServiceClientFactory.Binding;
-			else _binding = Binding;
-			
-			string _url;
-			if(Url == null)
-				_url = TorveNor.ServiceClientFactory.BaseUrl + "ApplicationStoreService";
-			else _url = Url;
-			
-			DateTime _start = DateUtilities.Now();
-			try
-			{
-				log.Debug("[CLIENT] [SetMyDefaultFolder] calling");
-				
-				ClientsProfiler.CallingApi(_apiCallName);
-				
-				WCFCallInfo _callInfo = new WCFCallInfo();
-				_callInfo.ServiceUrl = _url;
-				_callInfo.MethodName = "SetMyDefaultFolder";
-				List<WCFCallParameterInfo> _param = new List<WCFCallParameterInfo>();
-				_param.Add(new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext));
+			CallSetDefaultFolder("SetMyDefaultFolder", userContext, null, null, folderId);
+		}
+		/// <summary>
+		/// Runs the remote call for all three setters. ownerParameterName names the id that is sent
+		/// between userContext and folderId; null means that the operation takes no such id.
+		/// </summary>
+		private void CallSetDefaultFolder(string operationName, AbstractUserContext userContext , string ownerParameterName, string ownerId, string folderId)
+		{
+			string _apiCallName = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", operationName);
+			
+			System.ServiceModel.Channels.Binding _binding;
+			if(Binding == null)
+				_binding = TorveNor.ServiceClientFactory.Binding;
+			else _binding = Binding;
+			
+			string _url;
+			if(Url == null)
+				_url = TorveNor.ServiceClientFactory.BaseUrl + "ApplicationStoreService";
+			else _url = Url;
+			
+			DateTime _start = DateUtilities.Now();
+			try
+			{
+				log.Debug("[CLIENT] [" + operationName + "] calling");
+				
+				ClientsProfiler.CallingApi(_apiCallName);
+				
+				WCFCallInfo _callInfo = new WCFCallInfo();
+				_callInfo.ServiceUrl = _url;
+				_callInfo.MethodName = operationName;
+				List<WCFCallParameterInfo> _param = new List<WCFCallParameterInfo>();
+				_param.Add(new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext));
+				// The test is on the name and not on ownerId, so a null id is still sent to the
+				// operations that take one.
+				if(ownerParameterName != null)
+					_param.Add(new WCFCallParameterInfo(ownerParameterName, typeof(string), ownerId));
 				_param.Add(new WCFCallParameterInfo("folderId", typeof(string), folderId));
 				
 				_callInfo.ParameterInfos = _param.ToArray();
@@ -530,13 +543,13 @@
 				// void methods.
 				WCFCallHelper.MakeWCFCall(_callInfo);				
 			}catch(Exception err){
-				log.Error(err, "[CLIENT] [SetMyDefaultFolder] error calling");
-				
-				throw;
-			}
-			finally
-			{
-				log.Debug("[CLIENT] [SetMyDefaultFolder] [END] : " + Math.Round((DateUtilities.Now() - _start).TotalSeconds, 2) + "s");
+				log.Error(err, "[CLIENT] [" + operationName + "] error calling");
+				
+				throw;
+			}
+			finally
+			{
+				log.Debug("[CLIENT] [" + operationName + "] [END] : " + Math.Round((DateUtilities.Now() - _start).TotalSeconds, 2) + "s");
 				
 				ClientsProfiler.Done(_apiCallName);
 			}
@@ -548,48 +561,7 @@
 		/// </summary>
 		public virtual void SetAccountDefaultFolder(AbstractUserContext userContext , string accountId, string folderId)
 		{
-			string _apiCallName = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "SetAccountDefaultFolder");
-			
-			System.ServiceModel.Channels.Binding _binding;
-			if(Binding == null)
-				_binding = TorveNor.ServiceClientFactory.Binding;
-			else _binding = Binding;
-			
-			string _url;
-			if(Url == null)
-				_url = TorveNor.ServiceClientFactory.BaseUrl + "ApplicationStoreService";
-			else _url = Url;
-			
-			DateTime _start = DateUtilities.Now();
-			try
-			{
-				log.Debug("[CLIENT] [SetAccountDefaultFolder] calling");
-				
-				ClientsProfiler.CallingApi(_apiCallName);
-				
-				WCFCallInfo _callInfo = new WCFCallInfo();
-				_callInfo.ServiceUrl = _url;
-				_callInfo.MethodName = "SetAccountDefaultFolder";
-				List<WCFCallParameterInfo> _param = new List<WCFCallParameterInfo>();
-				_param.Add(new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext));
-				_param.Add(new WCFCallParameterInfo("accountId", typeof(string), accountId));
-				// folderId is last here as in the group setter, so both setters send their ids in
-				// the same order.
-				_param.Add(new WCFCallParameterInfo("folderId", typeof(string), folderId));
-				
-				_callInfo.ParameterInfos = _param.ToArray();
-				WCFCallHelper.MakeWCFCall(_callInfo);				
-			}catch(Exception err){
-				log.Error(err, "[CLIENT] [SetAccountDefaultFolder] error calling");
-				
-				throw;
-			}
-			finally
-			{
-				log.Debug("[CLIENT] [SetAccountDefaultFolder] [END] : " + Math.Round((DateUtilities.Now() - _start).TotalSeconds, 2) + "s");
-				
-				ClientsProfiler.Done(_apiCallName);
-			}
+			CallSetDefaultFolder("SetAccountDefaultFolder", userContext, "accountId", accountId, folderId);
 		}
 		/// <summary>
 		/// Has the same shape as SetAccountDefaultFolder with groupId in place of accountId. Like
@@ -597,50 +569,7 @@
 		/// </summary>
 		public virtual void SetGroupDefaultFolder(AbstractUserContext userContext , string groupId, string folderId)
 		{
-			string _apiCallName = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "SetGroupDefaultFolder");
-			
-			System.ServiceModel.Channels.Binding _binding;
-			if(Binding == null)
-				_binding = TorveNor.ServiceClientFactory.Binding;
-			else _binding = Binding;
-			
-			string _url;
-			if(Url == null)
-				_url = TorveNor.ServiceClientFactory.BaseUrl + "ApplicationStoreService";
-			else _url = Url;
-			
-			DateTime _start = DateUtilities.Now();
-			try
-			{
-				log.Debug("[CLIENT] [SetGroupDefaultFolder] calling");
-				
-				ClientsProfiler.CallingApi(_apiCallName);
-				
-				WCFCallInfo _callInfo = new WCFCallInfo();
-				_callInfo.ServiceUrl = _url;
-				_callInfo.MethodName = "SetGroupDefaultFolder";
-				List<WCFCallParameterInfo> _param = new List<WCFCallParameterInfo>();
-				_param.Add(new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext));
-				_param.Add(new WCFCallParameterInfo("groupId", typeof(string), groupId));
-				_param.Add(new WCFCallParameterInfo("folderId", typeof(string), folderId));
-				
-				_callInfo.ParameterInfos = _param.ToArray();
-				// The call either completes or throws; the catch and finally below handle logging
-				// and profiling the same way as in every other method.
-				WCFCallHelper.MakeWCFCall(_callInfo);				
-			}catch(Exception err){
-				log.Error(err, "[CLIENT] [SetGroupDefaultFolder] error calling");
-				
-				throw;
-			}
-			finally
-			{
-				log.Debug("[CLIENT] [SetGroupDefaultFolder] [END] : " + Math.Round((DateUtilities.Now() - _start).TotalSeconds, 2) + "s");
-				
-				// Ends the profiler entry for the last operation in this class; each method opens
-				// and closes its own entry and shares none with the others.
-				ClientsProfiler.Done(_apiCallName);
-			}
+			CallSetDefaultFolder("SetGroupDefaultFolder", userContext, "groupId", groupId, folderId);
 		}
 	}
 }
